The sale-control page has two problems.

First, the colour legend (可售, 保留, 锁定, 签约) is drawn only on the first request and when the project drop-down changes. Any other postback leaves the four legend tables empty.

Second, when the page is opened with an `nHouseID` from the status-change redirect and the user then picks another project, the new project's frame still receives that old house ID, even though the house belongs to the previous project.

The legend should show on every request. Switching projects should open the frame without the stale house. The first request should keep pointing at the given house, as it does today.

Today the page does all its work in `Page_Load` behind `!IsPostBack`. It then calls `InitActiveFrame`, and that one method does two unrelated jobs. First it looks up four sale statuses (1, 5, 2 and 7) and adds a coloured row to one of four legend tables for each. Then it reads `nHouseID` from the request and writes the IFRAME markup into `lblActiveX`. On a postback the only code path that touches either job is `ddlProject_SelectedIndexChanged`, which calls `InitActiveFrame` again.

The first weakness comes from how the legend is stored. Its rows are created at run time with `new TableRow()` and added to `tblSaleColor.Rows` and the other three tables. The Web Forms `Table` control does not keep rows added in code in view state.

The label's text does survive a postback, because `Label.Text` lives in view state. The legend rows do not. So any postback that does not run the change handler renders four empty tables. The same happens when the handler's `int.Parse` throws and its `catch{}` swallows it: the frame stays as it was, but the legend disappears. The legend therefore has to be built on every request, not tied to the frame.

The second weakness sits in the frame URL. `InitActiveFrame` reads `Request.Params["nHouseID"]` every time it runs. The form probably posts back to the same URL, query string included. So after a redirect to `SaleControl.aspx?nHouseID=` with a house number (the form the status-change flow uses), every later project switch still sees that parameter.

Take project 3 with `nHouseID=34`, and let the user switch to project 5. The present code builds `../sales/ActiveX.aspx?nProjectID=5&nControlID=10&HouseID=34`. That hands the frame a house from project 3. With the new lines the first request still gives `../sales/ActiveX.aspx?nProjectID=3&nControlID=10&HouseID=34`. The switch gives `../sales/ActiveX.aspx?nProjectID=5&nControlID=10` with no HouseID at all.

I split `InitActiveFrame` along those two jobs. A new `BuildSaleStatusLegend` draws the legend, and `Page_Load` calls it at the very top, before the `IsPostBack` test, so it runs on first requests and postbacks alike.

Because the change handler runs after `Load` and no longer touches the tables, each table still gets exactly one row per request. Rebuilding the legend in both places would show every status twice on a project switch. That is why the handler must not call the legend builder any more.

`InitActiveFrame` now takes the house ID to show as a parameter, `nFrameHouseID`, and stores it in the existing `nHouseID` field. The URL lines below can then stay exactly as they are, including the rule that HouseID is appended only when `nHouseID > 0`.

The query parsing moves into a small `nGetRequestHouseID` helper. `Page_Load` calls it only on the first request. The handler passes 0. The helper keeps today's behaviour exactly: a missing parameter gives 0, and a non-numeric one still makes `int.Parse` throw, as it does now.

Another option would be to keep reading the query string but clear it from the form's action, or to remember the house in view state and compare projects. Clearing the action changes the page's markup for a small gain. Remembering the house would still need to know which project the house belongs to, and this page has no such lookup. The simplest honest rule is that the house in the query string is meaningful only for the project the page opened with. Once the user picks another project, it no longer applies.

While splitting the legend out, I also collapse its four copy-pasted blocks. They differed only in the status ID, the caption and the target table. Three of them also set the alignment after the colour rather than before, which makes no difference to the output.

The status IDs and captions become two parallel static arrays in display order, `{1, 5, 2, 7}` and the four captions. The tables cannot be static because they are page fields, so `BuildSaleStatusLegend` puts them into a local array in the matching order and loops. A single `AddLegendRow` builds the same 50 by 16 pixel centred cell with `Color.FromName(sBackGroundColor)` as before. It still adds nothing when `GetSaleStatusInfo` returns null, so a status without a record still gets no row. I create one `SaleStatusDB` and reuse it for all four lookups, as the old method did.

The three arrays must stay the same length and the same order. I say that in the field comment rather than adding a run-time check, because all three are fixed in this class.

Some comments have to change with this. The one at the top of `Page_Load` claimed that only the change handler rebuilds things on postback. That is now true of the frame only, not the legend. The doc comment on `InitActiveFrame` described the legend. It now describes only the frame, and the legend description moves to the new method.

The handler gets a short comment explaining why it passes 0. Its existing comment about a non-numeric value leaving the text box, session and frame unchanged remains true. The Page_Load comment saying `InitActiveFrame` builds the URL from `txtnProjectID` is also still true, because the new method still reads `txtnProjectID.Text`.

The `nHouseID = 0;` at the start of the first-request branch goes away. `InitActiveFrame` now sets the field from its argument before anything reads it.

Some things do not change. The frame markup, its size and the `nControlID=10` value stay as they are. So do the project selection, the company check, the system-role lookup that enables the drop-down, and the session handling. A first request to `SaleControl.aspx?nHouseID=` with a house number still puts that house into the frame, which is what the redirect from the status-change flow relies on.

There is one visible difference beyond the two fixes. A postback whose change handler fails used to leave the legend empty. It now shows the legend, because the legend no longer depends on the handler.

A test should pin down three things. The frame URL on a first request with `nHouseID=34` keeps `&HouseID=34`. After a project change the URL for the new project carries no HouseID. Each legend table holds exactly one row after both a first request and a postback, and none for a status whose record is missing.

@@ -43,13 +43,24 @@
 		/// handler reads the project from ddlProject instead.
 		/// </summary>
 		private int		nProjectID;
+		/// <summary>
+		/// Sale status IDs shown in the legend and their captions, in the order of the legend
+		/// tables tblSaleColor, tblHoldColor, tblLockColor and tblMoveInTransactColor. The two
+		/// arrays and the table order in BuildSaleStatusLegend must stay the same length.
+		/// </summary>
+		private static readonly int[] arrLegendStatusIDs = new int[] {1, 5, 2, 7};
+		private static readonly string[] arrLegendCaptions = new string[] {"可 售", "保 留", "锁 定", "签 约"};
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Setup runs only on the first request; on postback the list and text boxes come back
-			// from view state, and only ddlProject_SelectedIndexChanged rebuilds the frame.
+			// Rows added to the legend tables in code are not kept in view state, so the legend is
+			// drawn on every request, postbacks included.
+			BuildSaleStatusLegend();
+
+			// The rest of the setup runs only on the first request; on postback the list and text
+			// boxes come back from view state, and only ddlProject_SelectedIndexChanged rebuilds
+			// the frame.
 			if(!IsPostBack)
 			{
-				nHouseID = 0;
 				int iCompanyID;
 
 				// A query company ID is used only when it equals the session's; anything else
@@ -110,98 +121,71 @@
 				else
 					ddlProject.Enabled = false;
 
-				InitActiveFrame();
+				// Only the first request passes on the house from the query string.
+				InitActiveFrame(nGetRequestHouseID());
 			}
 		}
 
 		/// <summary>
 		/// Adds one legend row for each of sale statuses 1, 5, 2 and 7, each in its own table and
 		/// coloured through Color.FromName from the record's sBackGroundColor. A status with no
-		/// record gets no row. It then writes the embedded frame.
-		/// </summary>
-		private void InitActiveFrame()
-		{
-			int iSaleStatusID = 0;
-
-			SaleStatusDetail objSaleStatusDetail = new SaleStatusDetail();
+		/// record gets no row. Called once per request from Page_Load.
+		/// </summary>
+		private void BuildSaleStatusLegend()
+		{
+			Table[] arrLegendTables = new Table[] {tblSaleColor, tblHoldColor, tblLockColor, tblMoveInTransactColor};
 			SaleStatusDB objSaleStatusDB = new SaleStatusDB();
-			
-			//可售
-			iSaleStatusID = 1;
-			objSaleStatusDetail = objSaleStatusDB.GetSaleStatusInfo(iSaleStatusID);
-			if(objSaleStatusDetail != null)
-			{
-				string sColor = objSaleStatusDetail.sBackGroundColor;
-				TableRow tr = new TableRow();
-				TableCell td = new TableCell();
-				td.Height = Unit.Pixel(16);
-				td.Width = Unit.Pixel(50);
-				td.HorizontalAlign = HorizontalAlign.Center;
-				td.VerticalAlign = VerticalAlign.Middle;
-				tr.BackColor = Color.FromName(sColor);
-				td.Text="可 售";
-				tr.Controls.Add(td);
-				tblSaleColor.Rows.Add(tr);
-			}
-			//保留
-			iSaleStatusID = 5;
-			objSaleStatusDetail = objSaleStatusDB.GetSaleStatusInfo(iSaleStatusID);
-			if(objSaleStatusDetail != null)
-			{
-				string sColor = objSaleStatusDetail.sBackGroundColor;
-				TableRow tr = new TableRow();
-				TableCell td = new TableCell();
-				td.Height = Unit.Pixel(16);
-				td.Width = Unit.Pixel(50);
-				tr.BackColor = Color.FromName(sColor);
-				td.Text="保 留";
-				td.HorizontalAlign = HorizontalAlign.Center;
-				td.VerticalAlign = VerticalAlign.Middle;
-				tr.Controls.Add(td);
-				tblHoldColor.Rows.Add(tr);
-			}
-			//锁定
-			iSaleStatusID = 2;
-			objSaleStatusDetail = objSaleStatusDB.GetSaleStatusInfo(iSaleStatusID);
-			if(objSaleStatusDetail != null)
-			{
-				string sColor = objSaleStatusDetail.sBackGroundColor;
-				TableRow tr = new TableRow();
-				TableCell td = new TableCell();
-				td.Height = Unit.Pixel(16);
-				td.Width = Unit.Pixel(50);
-				tr.BackColor = Color.FromName(sColor);
-				td.Text="锁 定";
-				td.HorizontalAlign = HorizontalAlign.Center;
-				td.VerticalAlign = VerticalAlign.Middle;
-				tr.Controls.Add(td);
-				tblLockColor.Rows.Add(tr);
-			}
-			//签约
-			iSaleStatusID = 7;
-			objSaleStatusDetail = objSaleStatusDB.GetSaleStatusInfo(iSaleStatusID);
-			if(objSaleStatusDetail != null)
-			{
-				string sColor = objSaleStatusDetail.sBackGroundColor;
-				TableRow tr = new TableRow();
-				TableCell td = new TableCell();
-				td.Height = Unit.Pixel(16);
-				td.Width = Unit.Pixel(50);
-				tr.BackColor = Color.FromName(sColor);
-				td.Text="签 约";
-				td.HorizontalAlign = HorizontalAlign.Center;
-				td.VerticalAlign = VerticalAlign.Middle;
-				tr.Controls.Add(td);
-				tblMoveInTransactColor.Rows.Add(tr);
-			}
+
+			for(int i=0;i<arrLegendStatusIDs.Length;i++)
+			{
+				SaleStatusDetail objSaleStatusDetail = objSaleStatusDB.GetSaleStatusInfo(arrLegendStatusIDs[i]);
+				AddLegendRow(arrLegendTables[i], objSaleStatusDetail, arrLegendCaptions[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with one centred 50 x 16 pixel cell showing sCaption on the status's
+		/// background colour. Nothing is added when objSaleStatusDetail is null.
+		/// </summary>
+		private void AddLegendRow(Table tbl, SaleStatusDetail objSaleStatusDetail, string sCaption)
+		{
+			if(objSaleStatusDetail == null)
+				return;
+
+			string sColor = objSaleStatusDetail.sBackGroundColor;
+			TableRow tr = new TableRow();
+			TableCell td = new TableCell();
+			td.Height = Unit.Pixel(16);
+			td.Width = Unit.Pixel(50);
+			td.HorizontalAlign = HorizontalAlign.Center;
+			td.VerticalAlign = VerticalAlign.Middle;
+			tr.BackColor = Color.FromName(sColor);
+			td.Text = sCaption;
+			tr.Controls.Add(td);
+			tbl.Rows.Add(tr);
+		}
+
+		/// <summary>
+		/// The house given in the query string, or 0 when there is none. ControlSelect redirects
+		/// here with nHouseID after a status change.
+		/// </summary>
+		private int nGetRequestHouseID()
+		{
 			if(Request.Params["nHouseID"] != null)
-				nHouseID = int.Parse(Request.Params["nHouseID"].ToString());
-			else
-				nHouseID = 0;
+				return int.Parse(Request.Params["nHouseID"].ToString());
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the embedded frame for the project in txtnProjectID, pointing at nFrameHouseID
+		/// when it is positive.
+		/// </summary>
+		private void InitActiveFrame(int nFrameHouseID)
+		{
+			nHouseID = nFrameHouseID;
 
 			// HouseID is appended only for a positive nHouseID. E.g. project 3 and nHouseID 34
-			// give ../sales/ActiveX.aspx?nProjectID=3&nControlID=10&HouseID=34. ControlSelect
-			// redirects here with nHouseID after a status change.
+			// give ../sales/ActiveX.aspx?nProjectID=3&nControlID=10&HouseID=34.
 			string iframe_src = "../sales/ActiveX.aspx?nProjectID=" + txtnProjectID.Text + "&nControlID=10";
 
 			if(nHouseID > 0)
@@ -218,7 +202,9 @@
 				int nRealtyProjectID = int.Parse(ddlProject.SelectedItem.Value);
 				txtnProjectID.Text = nRealtyProjectID.ToString();
 				Session["nProjectID"] = nRealtyProjectID;
-				InitActiveFrame();
+				// The house from the query string belongs to the project shown before, so the
+				// new project's frame opens without one.
+				InitActiveFrame(0);
 			}
 			catch{}
 		}
